When warehouse items arrive or disappear while the gem or material list is scrolled, the list can come out scrambled. Slots scrolled out of view are deactivated, and repositioning then works as if they were not there, so remaining slots can move onto occupied cells and later categories can slide up over earlier ones. Deleting items near the bottom can also leave the view over blank space. Positions should always account for every slot a category holds, categories that lose nothing should not be rearranged by a deletion, and after deletions the view should rest on real content.

The list does two things that disagree. LateUpdate hides each slot outside the clip window, and its comment says such a slot is deactivated. The layout code calls Reposition on NGUI tables, and a UITable by default leaves inactive children out, both when it gathers cells and when it measures a child's bounds. So any layout that runs while something is hidden works on a partial list.

The inner case is in DeleteItems. After the deletions it walks every key in CatEquips and calls Reposition on that category's tab, without making the slots active first. Whatever the last LateUpdate hid is still hidden, so the tab packs only the active slots from the first cell onwards, while the hidden ones keep their old positions.

A concrete example: a category has 20 slots, five to a row, with rows at posY 0, -90, -180 and -270, and more categories follow below. With clipOffset.y at -200, the first two rows are hidden, because 0 - 100 and -90 - 100 are both greater than -200. Slot 12 is then deleted. Today the tab sees nine active slots, 11 and 13 to 20, and puts slot 11 in the first cell, where hidden slot 1 still sits. Scrolling back up shows two slots in one place. With all of the category's slots shown first, the tab sees 19 slots: 1 to 11 keep their cells and 13 moves into the gap left by 12.

The outer table has the same weakness. ReposTable queues its work on GameMgr, so a LateUpdate can fall between the request and the queued call. In the example, Table would measure a category with only two active rows, roughly 180 units instead of 360, and the next heading would climb over the lower rows. That is not limited to deletions: GemFiller and MaterialFiller both call ReposTable after filling a category, so additions while scrolled go through the same path.

The rule I want is simple: a layout pass started here first shows the slots it covers. ShowSlots takes a set of ids and calls Show on each component found in ItemDic. LayoutTab uses it with one category's ids, and the queued LayoutTable uses it with all of ItemDic, since the outer table measures every category. The showing happens inside the queued call, not when it is enqueued, because otherwise LateUpdate could undo it before Reposition runs.

The obvious alternative is to turn off hideInactive on the tables. I prefer not to, because those tables come from prefabs and the subclasses, and the setting would also count objects that someone has switched off on purpose. Another option is to drop the hiding altogether, but it presumably exists to keep long lists cheap to draw. Showing slots briefly for a layout keeps both properties.

I also consider hiding the out-of-view slots again straight after the layout. This class is not a MonoBehaviour, so LateUpdate only runs if an owner calls it. An owner that never does so has every slot visible today, and an explicit hide here would make slots vanish with nothing to bring them back. Leaving the hiding to LateUpdate is safer; at worst the slots stay active until its next call, and they are clipped by the panel anyway.

FillTableItemInfos needs the same treatment, because an addition goes into a tab whose older slots may be hidden. It receives a UITable and no category index, so ShowSlotsOf finds the category by looking for that table in Tabs. Both subclasses call Add before it, so the ids are probably recorded by then. I cannot be sure each one stores the tab in Tabs before filling it, so when there is no match the method shows every known slot. Ids without a component yet are skipped, since Add records ids and does not create slots.

The deletion bookkeeping also wants tidying. The loop in DeleteItems has a branch for an empty category, but DeleteItem already removes the key from CatEquips when the last id goes, so that branch has nothing to do. The loop also repositions every remaining category even when only one lost a slot. I make DeleteItem note the category that shrank in ChangedCats, and DeleteItems lays out just those. The message about a missing tab key stays, but it now appears only for categories that lost a slot, where before it could appear for any remaining one.

A batch can shrink a category and then empty it. If five slots go and they are the whole category, the first four put its key into ChangedCats and the fifth removes the category. RemoveCategory therefore also takes the key out of ChangedCats; otherwise LayoutTab would log a missing tab for a block that has been correctly destroyed. Splitting the search into FindCategory also means CatEquips is never altered while it is being enumerated, so the correctness no longer hangs on a break.

Then there is the scroll position. Suppose the view sits at the bottom and the last category disappears: nothing in the deletion path moves the view, so it can stay over an area that holds nothing. UIScrollView can correct this through RestrictWithinBounds, but its bounds are cached and are also computed from active widgets. The right moment is therefore inside LayoutTable, just after Table.Reposition, while every slot is still shown. UpdateScrollbars(true) discards the cached bounds, and the instant restriction then moves the view only as far as needed.

I only want that correction after a deletion. ReposTable also follows an ordinary fill, and nudging the view there would change how a freshly opened list rests. DeleteItem sets RestrictView, LayoutTable consumes it, and ClearItems resets both it and ChangedCats so that a refill does not inherit anything from the old contents. If View is null the correction is skipped, and the layout still happens.

The protected surface stays compatible: DeleteItem, DeleteItems, ReposTable and FillTableItemInfos keep their signatures, and ReposTable still queues its work and still checks Table when that work runs. The cost is one Show per slot for each queued layout, which is the same kind of call LateUpdate already makes on visible slots, and it happens only when the contents change. A subclass that asks for several layouts in a row repeats that walk, which I accept for simplicity.

A test should pin down the scrolled deletion first: 20 slots, two rows hidden, slot 12 removed, and then no two slots share a position and slot 1 has not moved. Next, the queued pass should be run after an extra LateUpdate, checking that the following heading sits below all four rows. I would also cover an addition to a partly hidden category, a batch that empties a category without logging a missing tab, and a deletion at the bottom after which content is in view. Finally, a plain fill should leave the scroll offset where it was.

@@ -5,6 +5,10 @@
  * that, additions go back through the subclass Fill, deletions destroy slots and remove categories
  * left empty, and changes re-run Init. ItemDic maps item id to component, CatEquips maps a
  * category index to its ids, and Tabs maps the same index to that category's sub-table.
+ *
+ * LateUpdate deactivates slots that are scrolled out of view, while a UITable by default leaves
+ * inactive children out of its layout. Every layout pass started here therefore shows the slots it
+ * covers before it repositions anything; the next LateUpdate hides the ones out of view again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     protected readonly Dictionary<int, List<int>> CatEquips = new Dictionary<int, List<int>>();
     protected UIScrollView View;
     protected UITable Table;
+    // Categories that lost slots but still hold some, waiting for DeleteItems to lay them out.
+    private readonly HashSet<int> ChangedCats = new HashSet<int>();
+    // Set by a deletion: the next pass over the whole table also brings the view back onto content.
+    private bool RestrictView;
     public Action OnNoItem;
 
     protected abstract bool Fill(List<ItemInfo> gemList);
@@ -54,6 +62,9 @@
             // table's children are removed separately in RealCreateGem.
             ItemDic[id].Dispose();
         }
+        // Layout work noted for the old contents means nothing to the next ones.
+        ChangedCats.Clear();
+        RestrictView = false;
         CatEquips.Clear();
         ItemDic.Clear();
     }
@@ -93,25 +104,12 @@
             ItemDic[id].Delete();
             DeleteItem(id);
         }
-        foreach (var key in CatEquips.Keys)
-        {
-            if (Tabs.ContainsKey(key))
-            {
-                if (CatEquips[key].Count == 0)
-                {
-                    Tabs[key].transform.parent.DestroyImmediateObj();
-                }
-                else
-                {
-                    Tabs[key].Reposition();
-                }
-            }
-            else
-            {
-                Log.ETag("equip", "cant found the tabs key {0}", key);
-                continue;
-            }
-        }
+        // Emptied categories are gone already, and those that lost nothing keep their layout.
+        foreach (int key in ChangedCats)
+        {
+            LayoutTab(key);
+        }
+        ChangedCats.Clear();
         ReposTable();
     }
 
@@ -124,26 +122,73 @@
         }
         ItemDic.Remove(id);
 
-        // An id is taken to sit in one category, so the loop stops at the first match; that break
-        // also ends enumeration right after CatEquips may have been changed.
+        // The list gets shorter, so it may end above the place the view is scrolled to.
+        RestrictView = true;
+
+        int key;
+        if (!FindCategory(id, out key))
+            return;
+        CatEquips[key].Remove(id);
+        if (CatEquips[key].Count == 0)
+        {
+            RemoveCategory(key);
+        }
+        else
+        {
+            ChangedCats.Add(key);
+        }
+    }
+
+    private bool FindCategory(int id, out int category)
+    {
+        // An id is taken to sit in one category, so the search stops at the first match.
         foreach (int key in CatEquips.Keys)
         {
-            int index = CatEquips[key].IndexOf(id);
-            if (index <= -1)
-                continue;
-            CatEquips[key].RemoveAt(index);
-            if (CatEquips[key].Count == 0)
-            {
-                if (Tabs.ContainsKey(key))
-                {
-                    // The tab's parent is the title object built by the subclass, so the heading
-                    // goes away together with the emptied sub-table.
-                    Tabs[key].transform.parent.DestroyImmediateObj();
-                    Tabs.Remove(key);
-                }
-                CatEquips.Remove(key);
-            }
-            break;
+            if (CatEquips[key].Contains(id))
+            {
+                category = key;
+                return true;
+            }
+        }
+        category = 0;
+        return false;
+    }
+
+    private void RemoveCategory(int key)
+    {
+        if (Tabs.ContainsKey(key))
+        {
+            // The tab's parent is the title object built by the subclass, so the heading
+            // goes away together with the emptied sub-table.
+            Tabs[key].transform.parent.DestroyImmediateObj();
+            Tabs.Remove(key);
+        }
+        CatEquips.Remove(key);
+        // Earlier deletions of the same batch may have noted this category for a layout.
+        ChangedCats.Remove(key);
+    }
+
+    private void LayoutTab(int key)
+    {
+        if (!Tabs.ContainsKey(key))
+        {
+            Log.ETag("equip", "cant found the tabs key {0}", key);
+            return;
+        }
+        ShowSlots(CatEquips[key]);
+        Tabs[key].Reposition();
+    }
+
+    private void ShowSlots(IEnumerable<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            // Add records ids before their slots are built, so an id may have no component yet.
+            IComponent component;
+            if (ItemDic.TryGetValue(id, out component))
+            {
+                component.Show();
+            }
         }
     }
 
@@ -153,15 +198,38 @@
         // not at enqueue time.
         GameMgr.Instance.Enqueue(delegate
         {
-            if (Table)
-            {
-                Table.Reposition();
-            }
-            else
-            {
-                Log.ETag("gem", "table is null");
-            }
+            LayoutTable();
         });
+    }
+
+    private void LayoutTable()
+    {
+        if (Table)
+        {
+            // Done here and not in ReposTable: a LateUpdate in between would hide slots again, and
+            // the table would measure their categories too small.
+            ShowSlots(ItemDic.Keys);
+            Table.Reposition();
+            if (RestrictView)
+            {
+                RestrictView = false;
+                PullViewBack();
+            }
+        }
+        else
+        {
+            Log.ETag("gem", "table is null");
+        }
+    }
+
+    private void PullViewBack()
+    {
+        if (View == null)
+            return;
+        // The bounds are cached and count active widgets only, so they are recalculated now, while
+        // every slot is shown.
+        View.UpdateScrollbars(true);
+        View.RestrictWithinBounds(true);
     }
 
     public bool Fill(UITable table)
@@ -238,6 +306,20 @@
         {
             View = Table.transform.parent.GetComponent<UIScrollView>();
         }
+    }
+
+    private void ShowSlotsOf(UITable table)
+    {
+        foreach (int key in Tabs.Keys)
+        {
+            if (Tabs[key] == table && CatEquips.ContainsKey(key))
+            {
+                ShowSlots(CatEquips[key]);
+                return;
+            }
+        }
+        // The table is not registered under a category, so its slots cannot be told apart.
+        ShowSlots(ItemDic.Keys);
     }
 
     protected void FillTableItemInfos(List<ItemInfo> items, UITable table, Action<ItemInfo> onProcess)
@@ -260,6 +342,8 @@
             if (onProcess != null)
                 onProcess(items[index]);
         }
+        // The table may hold older slots that are scrolled out of view; they keep their cells.
+        ShowSlotsOf(table);
         table.Reposition();
     }
 
@@ -273,8 +357,9 @@
             {
                 IComponent component = ItemDic[id];
                 float posY = component.GetPosY();
-                // With clipOffset.y at -200 and a clip height of 400, a slot is shown only while
-                // posY lies between -645 and -100; outside that range it is deactivated.
+                // With clipOffset.y at -200 and a clip height of 400, a slot is left shown only
+                // while posY lies between -645 and -100; outside that range it is deactivated.
+                // Layout passes show slots wherever they are, and this loop hides them again.
                 if (posY - 100f > y)
                 {
                     component.Hide();
